Sounds played at a position on the canvas always come out centred, so players cannot tell by ear which side something happens on. Sounds should lean left or right according to their horizontal position, without ever falling silent in one speaker. Their volume should stay as it is.

The play call at the end of the sound path passes the computed volume and then two fixed zeros, the pitch and the pan. The volume varies, but nothing horizontal ever reaches the speakers: an event at x = -400 and one at x = 400 with the same volume sound identical. That third argument is the natural place for the missing information, and the canvas position needed to fill it is already a parameter of the method.

I take the pan from the position on the canvas, not from the offset to the closest player. With several players the closest one can change from one sound to the next, and the same spot would then jump between speakers. The canvas is probably centred on the origin, as its edges appear to be derived from plus and minus half the width, so dividing x by half the width gives -1 at the left edge and 1 at the right. If the camera scrolls over a wide level, this follows the level and not the screen, which I accept for a hint of direction.

A full pan would mute one speaker at the edges, which is unpleasant on headphones, so I scale the result by a constant of 0.6. I also clamp the ratio before scaling, because a position slightly outside the canvas is possible and SoundEffect.Play rejects a pan outside -1 to 1. Volume and pitch go into the call just as they do now, and the check for an available sound and a positive volume still guards it.

On a canvas 1000 wide, a sound at x = 250 has a pan of 0 today and gets 0.3; one at x = -700 also has 0 today and gets -0.6, the clamped limit. A sound at x = 0 stays centred. A test should pin down those three values and the sign, since swapped sides would be easy to miss by ear.

@@ -154,6 +154,9 @@
 
 		//	gamma correction colors
 		public const float	GammaCorrectionColors = 0.75f;
+
+		//	stereo pan of a sound at the left / right edge of the canvas (1 would mute the opposite speaker)
+		public const float	MaxSoundPan = 0.6f;
 		#endregion
 
 		#region Members
@@ -931,8 +934,20 @@
 			if ( soundFXManager.SoundAvailable( soundFX.SoundFilename ) && volume > 0.0f )
 			{
 				SoundEffect fx = soundFXManager[ soundFX.SoundFilename ];
-				fx.Play( volume, 0.0f, 0.0f );
-			}
+				fx.Play( volume, 0.0f, CalcSoundPan( pos ) );
+			}
+		}
+
+		//	stereo pan from the horizontal position on the canvas, negative is left and positive is right
+		float CalcSoundPan( Vector2 pos )
+		{
+			//	the canvas is centered on the origin, so its edges are half the width away
+			float	halfWidth = 0.5f * (float)width;
+
+			//	sounds can come from slightly outside the canvas, keep them at the edge
+			float	normalizedX = MathHelper.Clamp( pos.X / halfWidth, -1.0f, 1.0f );
+
+			return normalizedX * MaxSoundPan;
 		}
 
 		#endregion
